The confirmation screen forgets the activation result it has already displayed. The icon changes when the view model reports a result, but if Android recreates the activity, for example after a theme or font size change, the icon is worked out again from the starting state. A user who has just seen the account activated can then see the not-activated icon. The screen should come back with the icon for the last reported result. When no result has been reported, the icon should be chosen exactly as it is today, and later results should still update it.

The icon on this screen has two sources today. The handler on OnAccountActivated sets it whenever the view model reports a result, and two checks further down in OnCreate set it once from AccountActivationState. The handler only paints the drawable; it records nothing. Once the activity instance goes away, the knowledge that a result arrived goes with it, and the next instance has only the two startup checks to go on.

Being locked to portrait removes rotation as a cause of recreation, but not the others. A theme, locale or font scale change can recreate the activity, and so can the system reclaiming a backgrounded process and rebuilding the screen later. This screen is especially open to the last case, since a user confirming an account probably leaves the app to read a message and then returns.

Take AccountActivationState equal to AccountCreationConfirmation, with the event then reporting true. The handler shows AccountActivatedIcon. If the activity is now recreated and the state still reads AccountCreationConfirmation, the second startup check sets AccountNotActivatedIcon. That check does not look at IsAccountActivated at all, so the account appears to have become inactive again. With the result carried over, the new instance finds true in the bundle and shows AccountActivatedIcon.

A second case is quieter. Suppose the state is neither of the two that the startup checks name, and the event reports false. The user sees AccountNotActivatedIcon, but after recreation neither check matches and the layout's own background comes back. With false carried over, the not-activated icon is shown again. So false has to be distinguishable from no result having arrived, which is why I hold the value as a nullable bool rather than a plain one.

The alternative the code suggests is to consult IsAccountActivated in the startup checks and skip saving anything. That would alter what a first launch shows in states where the layout background is kept on purpose, and it depends on the flag being updated together with the event, which still has to be checked in the view model. It also does nothing for a view model that is loaded afresh after the process has gone. Saving what this screen last displayed is narrower and touches only recreated screens.

Instance state is the right home for it. The result matters for this one screen while it is being rebuilt, and should not outlive it the way a stored preference would. OnSaveInstanceState writes a boolean only when a result exists, after calling the base implementation so that whatever it stores is kept. OnCreate reads it back behind two conditions: the bundle is not null, and it contains the key. A first launch has a null bundle, so the field stays empty and the choice of icon falls through to the existing checks unchanged.

The order in OnCreate matters. The restored result has to win over the startup checks, so those become the later branches of one chain. The two old checks compare the same property with different values and so were probably never both true for a single launch; even if they were, both set the same drawable, so chaining them changes nothing a user can see. The value must also be put back into the field, not merely used for painting, because a second recreation with no new event in between has to save it again.

With the icon now chosen from one more place, I would rather have a single method map a bool to a drawable than repeat the pair of resource lookups. The handler, the restored case and the two startup cases all go through it, so true and false cannot drift apart in meaning. The comments describing the handler and the initial icon need to say that a saved result comes first, and the header summary should mention it too.

Some limits remain. A result that arrives after the state has been saved but before the new instance subscribes is still missed, as it is now. When the process has been rebuilt, the button text and visibility come from the view model, so they may reflect its starting state while the icon reflects the last result; that is worth a look on a device. A later event overrides the restored icon in any case, since the handler both repaints and updates the field.

A test should recreate the activity after a true result from the AccountCreationConfirmation state and expect the activated icon, then recreate it again without a new event and expect the same. It should repeat this with false from a state that matches neither check. A launch with no result, followed by recreation, should choose the icon just as a first launch does. Finally, a restored false followed by a reported true should end on the activated icon.

@@ -1,9 +1,10 @@
 /*
  * Shows the account-confirmation dialog screen, locked to portrait and launched as a single task,
  * and drives it from an AccountCreationConfirmViewModel. OnCreate makes sure a view model exists,
- * looks up the four widgets, sets the activation icon from the current state, and subscribes to
- * later activation changes. It then binds button text and visibility to view-model flags through a
- * binding set, which only takes effect once Apply runs.
+ * looks up the four widgets, subscribes to later activation changes, and sets the activation icon
+ * from the last reported result if one was saved, otherwise from the current state. It then binds
+ * button text and visibility to view-model flags through a binding set, which only takes effect
+ * once Apply runs. The last result is kept in the instance state for a recreated screen.
  */
 using Android.App;
 using Android.Content;
@@ -31,10 +32,20 @@
         private ImageView activationImage;
         private ImageButton closeButton;
 
+        private const string ActivationResultKey = "accountActivationResult";
+
+        // Last result reported by the view model; null until one has been reported.
+        private bool? lastActivationResult;
+
         public AccountCreationConfirmView() : base (Resource.Layout.confirm_account_creation_dialog) { }
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
+
+            // Present only when an earlier instance of this screen had already received a result.
+            if (bundle != null && bundle.ContainsKey(ActivationResultKey)) {
+                lastActivationResult = bundle.GetBoolean(ActivationResultKey);
+            }
 
             // If nothing attached a view model by the time base.OnCreate returns, one is loaded
             // through the resolved loader from a bare request with no saved state, so every later
@@ -49,24 +60,22 @@
             borderedButton = (Button)this.FindViewById(Resource.Id.BorderedButton);
             borderlessButton = (Button)this.FindViewById(Resource.Id.BorderlessButton);
 
-            // Swaps the icon each time the view model reports an activation result: true shows the
-            // activated drawable, false the not-activated one.
+            // Swaps the icon each time the view model reports an activation result, and remembers
+            // the result so that it can be saved with the instance state.
             ViewModel.OnAccountActivated += (sender, activated) => {
-                if (activated) {
-                    activationImage.SetBackground(ContextCompat.GetDrawable(this, Resource.Drawable.AccountActivatedIcon));
-                } else {
-                    activationImage.SetBackground(ContextCompat.GetDrawable(this, Resource.Drawable.AccountNotActivatedIcon));
-                }
+                lastActivationResult = activated;
+                ShowActivationIcon(activated);
             };
 
-            // Initial icon: this case and the confirmation case below both show the not-activated
-            // drawable; any other state keeps the layout's background until the event above fires.
-            if (ViewModel.AccountActivationState == AccountActivationState.InactivatedAccountFailure && !ViewModel.IsAccountActivated) {
-                activationImage.SetBackground(ContextCompat.GetDrawable(this, Resource.Drawable.AccountNotActivatedIcon));
-            }
-
-            if (ViewModel.AccountActivationState == AccountActivationState.AccountCreationConfirmation) {
-                activationImage.SetBackground(ContextCompat.GetDrawable(this, Resource.Drawable.AccountNotActivatedIcon));
+            // Initial icon: a restored result comes first. Without one, the failure and confirmation
+            // cases both show the not-activated drawable; any other state keeps the layout's
+            // background until the event above fires.
+            if (lastActivationResult.HasValue) {
+                ShowActivationIcon(lastActivationResult.Value);
+            } else if (ViewModel.AccountActivationState == AccountActivationState.InactivatedAccountFailure && !ViewModel.IsAccountActivated) {
+                ShowActivationIcon(false);
+            } else if (ViewModel.AccountActivationState == AccountActivationState.AccountCreationConfirmation) {
+                ShowActivationIcon(false);
             }
 
             var set = this.CreateBindingSet<AccountCreationConfirmView, AccountCreationConfirmViewModel>();
@@ -86,6 +95,25 @@
             set.Apply();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is written before the first result, so a recreated screen can tell
+            // "not activated" apart from "not reported yet".
+            if (lastActivationResult.HasValue) {
+                outState.PutBoolean(ActivationResultKey, lastActivationResult.Value);
+            }
+        }
+
+        // True shows the activated drawable, false the not-activated one.
+        private void ShowActivationIcon(bool activated) {
+            if (activated) {
+                activationImage.SetBackground(ContextCompat.GetDrawable(this, Resource.Drawable.AccountActivatedIcon));
+            } else {
+                activationImage.SetBackground(ContextCompat.GetDrawable(this, Resource.Drawable.AccountNotActivatedIcon));
+            }
+        }
+
         protected override bool IsSecured {
             get { return false; }
         }
